The profile adapter states the size of its header in three separate places, and a comment asks maintainers to keep the numbers equal by hand. Make the existing header count the only source, so they cannot drift apart, with the screen behaving exactly as today.

The adapter has a headerCount constant of 1, but the two methods that turn an adapter position into something meaningful ignore it. GetItemViewType compares position with a literal 1, and GetProfileInfo subtracts a literal 1 before indexing profileInfoList. The comment on the constant admits this and says the literals have to stay equal to it. Nothing enforces that: if the constant became 2 today, position 1 would still be typed as Data and would still read entry 0.

I want both methods to use headerCount directly. The constant already has the right name and meaning, so another helper would only add a layer over a single comparison and a single subtraction. While I am in GetItemViewType, its body also deserves shrinking: it declares a local, assigns it in two branches and casts it at the end, all to choose between two enum values. A conditional expression inside one cast says the same thing, and GetProfileInfo is already expression-bodied, so the style fits.

The results do not move. Position 0 satisfies both position < 1 and position < headerCount, so it stays Header. Position 1 fails both and stays Data, and GetProfileInfo still reads profileInfoList[0] for it; position 3 still reads index 2. Keeping the strict less-than matters, because an equality test against 0 would classify a negative position differently from now. The signatures stay as they are, and ProfileFragment only subscribes to events and calls SetHeaderData and SetData, so it needs nothing.

The comment on the constant has to change too, since its warning about literals would be false. The summaries on the two methods remain accurate while the count is 1. A test should pin the boundary: position 0 gives the header type, position 1 gives the data type, and position 1 resolves to the first entry of the list.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Rows before the first info row; GetItemViewType and GetProfileInfo use a literal 1 that
-        /// has to stay equal to this.
+        /// Rows before the first info row; GetItemViewType and GetProfileInfo both take the
+        /// header/data boundary from it.
         /// </summary>
         private const int headerCount = 1;
         private string initials;
@@ -117,19 +117,7 @@
         /// <summary>
         /// Position 0 is the header and every other position is a data row.
         /// </summary>
-        public override int GetItemViewType(int position)
-        {
-            ViewType viewType;
-            if (position < 1)
-            {
-                viewType = ViewType.Header;
-            }
-            else
-            {
-                viewType = ViewType.Data;
-            }
-            return (int)viewType;
-        }
+        public override int GetItemViewType(int position) => (int)(position < headerCount ? ViewType.Header : ViewType.Data);
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -170,7 +158,7 @@
         /// <summary>
         /// Subtracts the single header row: position 1 reads the first entry.
         /// </summary>
-        private DetailedProfileInfo GetProfileInfo(int position) => profileInfoList[position - 1];
+        private DetailedProfileInfo GetProfileInfo(int position) => profileInfoList[position - headerCount];
 
         /// <summary>
         /// All four phone kinds share the phone icon. Any type not listed returns null, and
